Several checks in the platform tests cannot tell real behaviour from a fixed answer. The input configuration round trip only checks `_PrimKey` at its default `KeyCode.None`, which would still pass if the key were never stored. The culture checks use only locale 1033, so a wrapper that always answered en-US would pass. `GetCultureInfo` is tried with a single name. I want cases that fail when these shortcuts are taken: a binding with a real key that survives the round trip, several other locale numbers, and more culture names. The existing checks stay as they are.

The round trip test builds an `InputConfig` with one `KeyConfig`, one touch config, a joystick, an axis config and an axis. It serializes the whole graph with `BinaryFormatter` and reads it back. Its comment says the aim is to make sure every type in the graph is marked Serializable, and it does that well. The value checks are weaker. `_PrimKey` is never set, and the test asserts that it comes back as `KeyCode.None`. If `_PrimKey` were marked NonSerialized, or were not stored for some other reason, deserialization would leave it at the enum default, and the assertion would still pass. So the test says nothing about whether the key binding itself survives storage, even though that is the most important part of a key config.

I don't want to change that existing test's meaning. Its comment about `_PrimKey` being unset is accurate, and the graph coverage is worth keeping. Instead I am adding a separate fact. It sets `_PrimKey` to `KeyCode.Space`, gives the binding a name and a `Values` object, and puts a second, untouched `KeyConfig` next to it in `_Keys`. After the round trip, the first entry must come back with `KeyCode.Space`, and the second must still have `KeyCode.None`. Checking both entries together shows that values are stored per element and not shared or reset. Asserting the array length of two also shows that the array keeps its size through storage.

Two tests would now do the same serialize, rewind and deserialize work. The existing body writes it inline: a `MemoryStream`, `Serialize`, `Position = 0`, then a cast of `Deserialize`. Rather than copy those four lines, I'm moving them into a small private generic `RoundTrip` helper and using it in both tests. The steps stay the same, including rewinding the stream before reading, so the first test behaves exactly as before. The helper is private to the test class, so nothing outside it can depend on it.

Other `InputConfig` fields in the new test, such as `_Touches`, `_Joystick` and `_Axis`, are left at whatever the constructor gives them. That is probably null or a serializable default. `BinaryFormatter` handles null references without complaint, and any default values have the same types the first test already round trips. So serializing this smaller graph should not need anything new to be marked Serializable. The second `KeyConfig` also leaves `_Values` unset, and that case is covered the same way.

Here is a concrete example. Today, with the present assertions, a `KeyConfig` whose `_PrimKey` is dropped on storage reads back as `KeyCode.None`, and the test passes. With the new case, the same fault reads back `KeyCode.None` where `KeyCode.Space` is expected, and `Assert.Equal` fails. With correct storage, the first entry gives `Space`, the second gives `None`, and the name "Fire" is preserved.

The culture test has the same kind of weakness. `new CultureInfo(1033).Name` and `new CultureInfo(1033, true).Name` are both expected to be "en-US". A wrapper that ignored its number and always built en-US would satisfy both, and so would one that only special-cases 1033. The file header describes these as the wrapper's number constructors, so the natural check is to give them other well-known Windows locale ids. I'm adding a theory with 1031 for de-DE, 1036 for fr-FR and 2057 for en-GB. Each one is run through both constructor forms, because the existing test treats the one-argument and two-argument forms as equivalent. For example, with the new lines, `new CultureInfo(1031).Name` must be "de-DE". A wrapper that always answered en-US passes today and fails on this row.

I chose these three ids because they are stable, widely installed culture names. One of them, en-GB, also shares a language with en-US while differing in region. That catches a wrapper that only looks at the language part of the id. I'm keeping the second argument as the literal `true`, as the existing call passes it, so the constructor is used in the same way.

`GetCultureInfo` is documented by the existing comment as ignoring its name and returning the current culture. The fact tries this with "fr-FR" only. I'm adding a theory that passes "fr-FR", "de-DE" and "en-US" and asserts `Assert.Same` against `System.Globalization.CultureInfo.CurrentCulture` for each. The "en-US" row is useful because the test machine's current culture may well be en-US. In that case, an implementation that resolved the name properly would return an equal but different instance, and `Assert.Same` would fail, which fits the documented behaviour of returning the current culture object itself. The original fact with its single call stays untouched, so no check is loosened.

The culture references follow the file's existing pattern. The bare name `CultureInfo` means the wrapper, and the system type is written fully qualified. I'm not adding a using for `System.Globalization`, because that would make the bare name ambiguous. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new import is needed anywhere.

The KAEtcetera forwarding test is outside this change. Its assertions already compare the logged argument lists exactly, and the gaps I'm addressing are the default-value and single-sample checks in the serialization and culture tests.

@@ -65,10 +65,7 @@
         config._AxisConf = new AxisConfig[] { new AxisConfig() };
         config._Axis = new Axis();
 
-        MemoryStream stored = new MemoryStream();
-        new BinaryFormatter().Serialize(stored, config);
-        stored.Position = 0;
-        InputConfig read = (InputConfig)new BinaryFormatter().Deserialize(stored);
+        InputConfig read = RoundTrip(config);
 
         Assert.Equal("Jump", read._Keys[0]._PrimKeyName);
         // _PrimKey is never set, so it comes back as the default KeyCode.None.
@@ -76,6 +73,28 @@
         Assert.Equal("PfJoystick", read._Joystick._PrefabName);
         Assert.Single(read._Touches[0]._Touches);
         Assert.Single(read._AxisConf);
+    }
+
+    [Fact]
+    public void AKeyBindingThatIsSetComesBackWithItsKey()
+    {
+        // Unlike the test above, _PrimKey is given a value other than the default, so reading it
+        // back shows the key itself is stored and not just left at KeyCode.None.
+        KeyConfig key = new KeyConfig();
+        key._PrimKeyName = "Fire";
+        key._PrimKey = KeyCode.Space;
+        key._Values = new Values();
+        InputConfig config = new InputConfig();
+        config._Keys = new KeyConfig[] { key, new KeyConfig() };
+
+        InputConfig read = RoundTrip(config);
+
+        Assert.Equal(2, read._Keys.Length);
+        Assert.Equal(KeyCode.Space, read._Keys[0]._PrimKey);
+        Assert.Equal("Fire", read._Keys[0]._PrimKeyName);
+        Assert.NotNull(read._Keys[0]._Values);
+        // The second binding was left empty and keeps the default key.
+        Assert.Equal(KeyCode.None, read._Keys[1]._PrimKey);
     }
 
     [Fact]
@@ -87,4 +106,33 @@
         // The name passed in is not used: the current culture itself is returned.
         Assert.Same(System.Globalization.CultureInfo.CurrentCulture, CultureInfo.GetCultureInfo("fr-FR"));
     }
+
+    [Theory]
+    [InlineData(1031, "de-DE")]
+    [InlineData(1036, "fr-FR")]
+    [InlineData(2057, "en-GB")]
+    public void OtherCultureNumbersGiveTheirOwnCulture(int lcid, string name)
+    {
+        // A wrapper that always answered en-US would pass the 1033 check above but fails here.
+        Assert.Equal(name, new CultureInfo(lcid).Name);
+        Assert.Equal(name, new CultureInfo(lcid, true).Name);
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void GetCultureInfoAnswersTheCurrentCultureWhateverTheName(string name)
+    {
+        Assert.Same(System.Globalization.CultureInfo.CurrentCulture, CultureInfo.GetCultureInfo(name));
+    }
+
+    // Stores the value with BinaryFormatter and reads it back from the start of the same stream.
+    private static T RoundTrip<T>(T value)
+    {
+        MemoryStream stored = new MemoryStream();
+        new BinaryFormatter().Serialize(stored, value);
+        stored.Position = 0;
+        return (T)new BinaryFormatter().Deserialize(stored);
+    }
 }
